The colour correction effect only offers separate red, green and blue curves. To give the whole picture one overall tone shape, such as a gentle contrast curve, a user must repeat the same keys in all three channels, and any per-channel grading already there has to be merged by hand. Please add one overall curve that acts on the result of every channel curve, settable in the inspector and from code. It must be neutral by default so existing setups look the same, and SetDefaultColorChannel must reset it along with the others.

Today the lookup texture is filled from three independent curves. For each column, rc, gc and bc come straight from _redChannel, _greenChannel and _blueChannel, are clamped to 0..1, and go into their rows. Nothing in that path is shared between channels, so an overall tone change can only be expressed by giving all three curves the same shape. That works while the channels are identical, but once someone has warmed the reds or cooled the blues, an overall adjustment means working out the combination of two curves by eye, three times over.

What I want is composition: the channel curve first, then one curve common to all three. I do it in the bake, since that is where the curves become numbers anyway. The alternative would be a further shader property next to _Brightness and _Contrast, but that needs a shader change and another lookup per pixel. Composing during the fill leaves the texture's 256 by 4 size and its row layout alone, so the shader should need no change. The cost is three more Evaluate calls per column, and only when the texture is refilled.

Order matters. I feed the channel output into the master curve, not the other way round, because the master is meant to shape the graded result. Take a red curve that inverts, with keys (0,1) and (1,0), and a master that is a straight line from 0 to 0.5. At input level 0, red evaluates to 1 and the master turns that into 0.5, while a default green gives 0 and stays 0. Applied the other way round, the master would give 0 first and red would then come out as 1, so the master would not be limiting the red output at all.

A simpler case shows the gain. At i=128, t is about 0.502. The present code with default curves stores about 0.502 in each of the three rows, and halving the picture's tones takes three separate curve changes. With the same halving line as master and untouched channel curves, each row gets about 0.251 from a single setting. With the default master, the second evaluation returns the value it is given, apart from float rounding, so the rows hold what they hold now.

I keep the existing clamp on the channel value before it reaches the master, and clamp again afterwards. A channel curve can overshoot between keys. If red evaluates to 1.3, the current lines limit it to 1, and the halving master then gives 0.5. Without the first clamp the master would be asked about a position beyond its last key, where the answer depends on the curve's wrap mode. The second clamp is needed because the master can overshoot just as easily, and SetPixel should keep receiving values in 0..1.

For existing scenes, the new serialized field starts from its initialiser with keys (0,0) and (1,1) and unit tangents, the same as the other three. Unity keeps the initialiser value when saved data has no entry for a field, so components saved earlier should load with a neutral master. Inspector edits already mark the texture for refilling, according to the header comment, so the new field should be picked up there without extra work.

From code, I add SetMasterChannel with the same params Keyframe[] shape as SetRedChannel, going through SetColorChannel so that it sets the dirty flag the way the other setters do. SetDefaultColorChannel has to reset the master too. Anyone calling it expects neutral curves afterwards, and leaving a shaped master in place would break that. The header comment and the remark on the texture rows both describe only the channel curves, so I bring them up to date.

A test should pin down three things: that a default master leaves the stored rows as they were for a non-trivial channel curve, within 8-bit rounding; that the inverted red with the halving master gives 0.5 in the red row and 0 in the green row at column 0, which fixes the order; and that SetDefaultColorChannel brings every row back to the input level after the master has been changed.

@@ -1,10 +1,10 @@
 /*
- * Applies per-channel tone curves plus saturation, brightness and contrast through the
- * ColorCorrectionCurve shader. The three curves are baked into a small lookup texture, which is
- * refilled only when a dirty flag is set by enabling, by inspector edits or by the channel
- * setters. The other settings go to the material on every frame. CheckResources makes sure the
- * texture exists before OnRenderImage refills it, and OnDisable destroys both the texture and the
- * material.
+ * Applies per-channel tone curves, then a master curve shared by all three channels, plus
+ * saturation, brightness and contrast through the ColorCorrectionCurve shader. The curves are
+ * baked into a small lookup texture, which is refilled only when a dirty flag is set by enabling,
+ * by inspector edits or by the curve setters. The other settings go to the material on every
+ * frame. CheckResources makes sure the texture exists before OnRenderImage refills it, and
+ * OnDisable destroys both the texture and the material.
  */
 namespace Briletro {
 	using UnityEngine;
@@ -21,6 +21,12 @@
 		private AnimationCurve _greenChannel = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
 		[SerializeField]
 		private AnimationCurve _blueChannel = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+		/// <summary>
+		/// Applied to the output of each channel curve, so one curve shapes all three channels.
+		/// The default has the same keys as the channel curves and leaves their output as it is.
+		/// </summary>
+		[SerializeField]
+		private AnimationCurve _masterChannel = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
 		[SerializeField]
 		private float _saturation = 1.0f;
 		[SerializeField]
@@ -115,7 +121,8 @@
 		private void CreateRgbTexture() {
 			if (_rgbTexture == null) {
 				// 256 columns, one per 8-bit input level; rows 0 to 2 hold the red, green and blue
-				// curves. The texture is linear, with no sRGB conversion and no mipmaps.
+				// curves, each already passed through the master curve. The texture is linear, with
+				// no sRGB conversion and no mipmaps.
 				_rgbTexture = new Texture2D(256, 4, TextureFormat.ARGB32, false, true);
 				_rgbTexture.hideFlags = HideFlags.DontSave;
 				// Clamp keeps lookups at the 0 and 1 ends from wrapping around to the opposite
@@ -135,6 +142,12 @@
 				float gc = Mathf.Clamp(_greenChannel.Evaluate(t), 0.0f, 1.0f);
 				float bc = Mathf.Clamp(_blueChannel.Evaluate(t),  0.0f, 1.0f);
 
+				// The master curve reads the clamped channel output, so it is never sampled outside
+				// 0..1. It can overshoot between its own keys, so its result is clamped as well.
+				rc = Mathf.Clamp(_masterChannel.Evaluate(rc), 0.0f, 1.0f);
+				gc = Mathf.Clamp(_masterChannel.Evaluate(gc), 0.0f, 1.0f);
+				bc = Mathf.Clamp(_masterChannel.Evaluate(bc), 0.0f, 1.0f);
+
 				_rgbTexture.SetPixel(i, 0, new Color(rc, rc, rc));
 				_rgbTexture.SetPixel(i, 1, new Color(gc, gc, gc));
 				_rgbTexture.SetPixel(i, 2, new Color(bc, bc, bc));
@@ -153,6 +166,15 @@
 			SetRedChannel(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
 			SetGreenChannel(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
 			SetBlueChannel(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+			SetMasterChannel(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+		}
+
+		/// <summary>
+		/// Sets the curve applied after the red, green and blue curves. For example, a straight
+		/// line from (0,0) to (1,0.5) halves the output of all three channels.
+		/// </summary>
+		public void SetMasterChannel(params Keyframe[] _frames) {
+			SetColorChannel(_masterChannel, _frames);
 		}
 
 		public void SetRedChannel(params Keyframe[] _frames) {
